The FATCA yes/no question control cannot say whether it has been answered. Selected reads false on a question nobody has touched, and reads the same false once the customer has picked no. A page collecting the answers can therefore take a skipped question for a declared no, which matters on an account-opening form.

Let a page find out whether a question has been answered yet, whether by the customer or by code assigning Selected, and be notified when that first happens. Selected, the option boxes and the alert on yes should behave as they do today.

The control keeps its answer in Choosed, a plain bool that backs Selected, with true meaning yes. A bool field starts out false, so a control that has just been built already holds the value that stands for no. Nothing next to that field records whether anyone has written it. The information is lost at the source: once a page asks for the answer, silence and a deliberate no are the same value.

This matters to the page that uses the control. It builds a list of these steps and tests Selected == false together with ID != -1. Take a question with ID 7 that nobody has touched: Selected is false and the condition holds. Take the same question after the customer picks no: Selected is false and the condition holds again. With the new state, the first case reads Selected false and IsAnswered false, and the second reads Selected false and IsAnswered true. The condition itself gives what it gave before, and the page gains a second fact to consult when it wants one.

The most direct alternative is to make Selected a nullable bool. I reject that because it changes the type of a public property: code that uses Selected as an ordinary bool would stop compiling, and an untouched control would no longer satisfy a comparison with false. Another option is for the page to look at the two boxes and treat neither being checked as unanswered. That ties every page to the control's internals and to how the boxes happen to start. A separate read-only property leaves the existing contract alone and keeps the knowledge where the answer is recorded.

The comment on Choosed says that it is written by the setter and by both change handlers, so those are the three places that have to record an answer. Assigning Selected counts even when the value is false. The setter's else branch checks the No box in that case, so the screen shows a definite no, and calling that unanswered would contradict what the customer sees. A page that assigns false merely as a starting value would then see the question as answered; I should check whether any does, though an untouched control needs no such assignment.

For notification I use OnPropertyChanged, which the control inherits from Xamarin.Forms, so a page can bind to the state or listen through PropertyChanged, for instance to enable a continue button. It fires only on the first answer. Switching from yes to no afterwards leaves IsAnswered true, so there is nothing to announce. The state never returns to false, because the control has no unanswered state to go back to: the setter always leaves one box checked.

Order matters a little. I record the answer after the boxes have been written, both in the setter and in the handlers, so a listener that inspects the control finds the boxes already in step with the answer. In the yes handler this comes just before the alert. If showing the alert throws, the surrounding catch swallows it, and recording the answer afterwards would leave a checked Yes that still claims to be unanswered. The alert keeps its text and still follows every yes.

Writing a box probably raises its change handler, so assigning Selected may reach the recording step twice, once from inside the handler and once at the end of the setter. The guard on the flag makes the second pass do nothing, so listeners still get a single notification however the boxes are wired.

A test should pin down that a new control reads false for both Selected and IsAnswered, and that assigning false leaves Selected false while IsAnswered becomes true. It should repeat the check for assigning true and for calling each change handler directly. Counting PropertyChanged events named IsAnswered should give one after a yes followed by a no. The yes handler calls DisplayAlert on the application's main page, so the yes case probably needs an application set up, or has to tolerate the swallowed exception, which the chosen order allows.

@@ -26,9 +26,14 @@
         private String myInfo;
         /// <summary>
         /// Backing flag for Selected, where true means yes; both change handlers write it as well
-        /// as the setter.
+        /// as the setter. It is also false before any answer, which Answered tells apart from no.
         /// </summary>
         private bool Choosed;
+        /// <summary>
+        /// Backing flag for IsAnswered. It turns true with the first answer, yes or no, and stays
+        /// true from then on.
+        /// </summary>
+        private bool Answered;
         /// <summary>
         /// ID reads -1 until a caller assigns it.
         /// </summary>
@@ -112,6 +117,30 @@
                     YesOption.Checked = false;
                     NoOption.Checked = true;
                 }
+
+                MarkAnswered();
+            }
+        }
+
+        /// <summary>
+        /// True once the question has an answer, whether picked by the user or assigned through
+        /// Selected. While it is false, Selected reads false too, but that does not mean no.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return Answered; }
+        }
+
+        /// <summary>
+        /// Called after the boxes are written, so listeners see them in step with the answer.
+        /// Only the first answer raises the notification.
+        /// </summary>
+        private void MarkAnswered()
+        {
+            if (!Answered)
+            {
+                Answered = true;
+                OnPropertyChanged("IsAnswered");
             }
         }
 
@@ -132,6 +161,9 @@
                     YesOption.Checked = true;
                 }
 
+                // Before the alert, so a failure to show it cannot lose the answer.
+                MarkAnswered();
+
                 Application.Current.MainPage.DisplayAlert("", yesSelect, StringResources.button_ok);
 
             }
@@ -159,6 +191,8 @@
                     NoOption.Checked = true;
 
                 }
+
+                MarkAnswered();
 
             }
             catch (Exception ex)
